On the intoxication research result form, parameters with a minimum or maximum are stored as numbers, but nobody is told when an entered value falls outside those limits. Text typed into such a parameter is saved, yet its cell looks empty the next time the form opens, and editing that cell can then wipe the text. Show at a glance which values are out of range or not numeric, and what the limits are. Always show stored text. Accept both comma and point as the decimal separator under any regional settings. Nothing should be refused, and drop-down parameters should stay unmarked.

The value column treats a parameter as numeric as soon as its research parameter has a MinValue or a MaxValue. That is the only use these lines make of the bounds: they decide whether the number goes to DecimalValue or the text goes to ParamValue. The number itself is never compared with either bound, so a laboratory assistant who types one digit too many gets no signal.

There is a second problem in how the cell is filled. For a parameter with bounds, the text cell shows DecimalValue or nothing at all. However, parmsDataGridView_CellEndEdit accepts text that does not parse and puts it into ParamValue, clearing DecimalValue. Such a result is therefore stored but invisible when the form is opened again.

That gap can also destroy data. Take a parameter with bounds 4 and 10 and the stored text "следы". The cell is built with null. If the user starts editing the empty-looking cell and leaves it blank, cell.Value is null, the first condition fails, and the second holds because ParamValue is not empty. ParamValue then receives null, and the text is gone without the user ever having seen it.

Parsing has a weakness of its own. The handler replaces every point with a comma and parses with the current culture, which works where the comma is the decimal separator. Under en-US settings the comma is a group separator, so "1.5" becomes "1,5" and parses as 15. A check against bounds is worthless if the number is already wrong by a factor of ten, so this belongs to the same piece of work.

I considered refusing bad input while the cell is being left, but decided against it. Today a text answer in a numeric parameter is accepted, and "следы" may well be a legitimate laboratory answer. An out-of-range number can also be exactly the finding that matters. Blocking either would take away something that users can do now. Colouring the cell and explaining the reason in its tooltip gives the warning and leaves the decision with the person.

The core is one function, GetBoundsState, which derives the state from the parameter object and not from the cell text. The same function can then serve both the moment a row is built and the moment an edit ends, and the two cannot disagree. It prefers DecimalValue. If that is null and ParamValue has text, it tries to read the text as a number, which covers a value that was saved as text, perhaps before the parameter had bounds. Only text that does not parse counts as not a number.

The comparison treats the bounds as inclusive. With bounds 4 and 10, both 4 and 10 are in range, 3.9 is below and 10.1 is above. A parameter with only one bound is checked on that side alone, because each comparison first asks whether its bound is null. An unset value gets no colour, since an unfinished form should not look full of errors, but its tooltip already tells the user the limits.

For the parameter with bounds 4 and 10, entering "12,5" where the comma is the decimal separator stores 12.5 in DecimalValue today, and the cell looks like any other. With the new lines the same number is stored, but the cell turns light salmon and its tooltip reads "Значение выше максимума. Границы: от 4 до 10". Changing the value to "7" clears the colour as soon as the edit ends, because marking runs right after SetDirty. The stored "следы" now appears in its cell on a khaki background, so leaving the cell unchanged writes the same text back.

For parsing I replace both the point and the comma with the NumberDecimalSeparator of the current culture. Under en-US settings "1.5" and "1,5" both give 1.5, and where the comma is the separator the result is what it is now. The price is that "1,000.5" under en-US settings becomes "1.000.5", which does not parse, so it stays as text and is marked as not a number. I find that better than the present reading, which turns it into 10005.

Drop-down cells need care. Their choices come from a fixed list, so comparing them with bounds would only flag values that the list itself offers. GetBoundsState returns NotChecked when ParamValues is not empty, and the edit handler keeps its present rule for where a chosen value is stored. I also do not write normalised text back into the cell after an edit, because a drop-down could then hold a value that is missing from its items.

Colour alone would puzzle people, so the header of the value column gets a short legend as its tooltip. It addresses the column by index 3 through a named constant, which rests on the value cell being the fourth one in a row. The current cell is painted in the selection colour, which hides BackColor, so MarkValueCell also sets SelectionForeColor. Assigning Color.Empty to both returns the cell to the inherited style.

One assumption has to be checked at compile time and against real data. I read MinValue.Value and MaxValue.Value, and these are probably numeric attributes like DecimalValue. Passing them through Convert.ToDecimal means the comparison does not depend on the exact numeric type. System.Drawing comes in only as an alias for Color, in the same way as the message box types, so no other name from that namespace can clash.

The form is created with its parameterless constructor by both the narcology client module and its laboratory counterpart, and neither has to change. Marks are applied while the row is built, so they are present when a result is merely viewed as well as after an edit. Apart from correct numbers under other regional settings, what is written to DecimalValue and ParamValue follows the same rule as before.

Tests should pin down the states for a parameter with both bounds: a value on each bound, just outside each bound, unset, and text. They should also cover one-sided bounds, a parameter without bounds, and a parameter with a value list, which must stay unmarked. Parsing deserves cases for "1.5" and "1,5" under ru-RU and en-US. The last case is the data loss: build the row for a stored "следы", end an edit without typing, and expect ParamValue still to hold that text.

@@ -4,7 +4,9 @@
  * GetRequiredAttributes adds the parameter paths that RefreshData and the grid handlers read. On
  * its first call, RefreshData builds one grid row per diagnostic parameter. It stores each
  * parameter object in the value cell's Tag, and parmsDataGridView_CellEndEdit uses that Tag to
- * write edits back. The two OnAdd handlers let the user pick research methods, filtered by the
+ * write edits back. MarkValueCell colours value cells whose number lies outside the parameter's
+ * min and max bounds, or whose text is not a number, and puts the bounds into the cell's tooltip.
+ * The two OnAdd handlers let the user pick research methods, filtered by the
  * result's sample types. They build link objects on a clone and merge it into the result.
  */
 namespace AKUZ.Client
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;   
     using System.Windows.Forms;
 
@@ -29,6 +32,7 @@
     using VCLib.Interop;
     using EHR.Entities;
     using VCLib.Entities;
+    using Color = System.Drawing.Color;
     using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
     using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 
@@ -55,6 +59,37 @@
         /// true, если в первый раз заходим в RefreshData
         /// </summary>
         private bool firstRefresh = true;
+
+        /// <summary>
+        /// Номер колонки грида со значением параметра.
+        /// </summary>
+        private const int ValueColumnIndex = 3;
+
+        /// <summary>
+        /// Цвет ячейки, значение которой выходит за границы параметра.
+        /// </summary>
+        private static readonly Color OutOfBoundsColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Цвет ячейки, в которой вместо числа введен текст.
+        /// </summary>
+        private static readonly Color NotNumberColor = Color.Khaki;
+
+        /// <summary>
+        /// Положение значения параметра относительно его границ.
+        /// </summary>
+        private enum BoundsState
+        {
+            // The parameter has no bounds, or its value is chosen from a list.
+            NotChecked,
+            // The parameter has bounds, but no value has been entered yet.
+            Empty,
+            InBounds,
+            BelowMin,
+            AboveMax,
+            // The parameter has bounds, but the stored text is not a number.
+            NotNumber
+        }
 
         /// <summary>
         /// Конструктор формы.
@@ -175,6 +210,10 @@
             //Подмена объектов
             this.IsSampleFalsification.SetDataPath(INTOXICATION_RESEARCH_RESULT.siaIsSampleFalsification);
             this.Connect(this.IsSampleFalsification);
+
+            //Пояснение к цветам в колонке значений
+            this.parmsDataGridView.Columns[ValueColumnIndex].ToolTipText =
+                "Оранжевым отмечены значения вне границ параметра, желтым - значения, которые не являются числом.";
         }
 
         /// <summary>
@@ -270,17 +309,10 @@
                         {
                             DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
                             cell.Tag = obj;
-                            // A min or max bound marks the parameter as numeric: the cell shows
-                            // DecimalValue as text, and otherwise it shows the free-text
-                            // ParamValue.
-                            if (!obj.Parameter.ResearchParam.MinValue.IsNull || !obj.Parameter.ResearchParam.MaxValue.IsNull)
-                            {
-                                cell.Value = !obj.DecimalValue.IsNull ? obj.DecimalValue.Value.ToString() : null;
-                            }
-                            else
-                            {
-                                cell.Value = obj.ParamValue.Value;
-                            }
+                            // The cell shows whichever value is stored, and a value outside the
+                            // bounds is marked as soon as the form opens.
+                            cell.Value = GetValueText(obj);
+                            MarkValueCell(cell, obj);
 
                             row.Cells.Add(cell);
                         }
@@ -302,6 +334,81 @@
                 MakeReadOnly();
             }
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Определяет положение значения параметра относительно его границ.
+        /// </summary>
+        /// <param name="param">Параметр результата исследования.</param>
+        /// <returns>Положение значения относительно границ.</returns>
+        private static BoundsState GetBoundsState(DIAGNOSTIC_PARAMS param)
+        {
+            var researchParam = param.Parameter.ResearchParam;
+            // A drop-down offers only listed values, so they are not compared with the bounds.
+            if (!HasBounds(param) || !researchParam.ParamValues.IsEmpty)
+            {
+                return BoundsState.NotChecked;
+            }
+
+            decimal value;
+            if (!param.DecimalValue.IsNull)
+            {
+                value = Convert.ToDecimal(param.DecimalValue.Value);
+            }
+            else if (param.ParamValue.IsEmpty)
+            {
+                return BoundsState.Empty;
+            }
+            else if (!TryParseDecimal(param.ParamValue.Value, out value))
+            {
+                return BoundsState.NotNumber;
+            }
+
+            // Both bounds are inclusive, and a missing bound does not limit its side.
+            if (!researchParam.MinValue.IsNull && value < Convert.ToDecimal(researchParam.MinValue.Value))
+            {
+                return BoundsState.BelowMin;
+            }
+            if (!researchParam.MaxValue.IsNull && value > Convert.ToDecimal(researchParam.MaxValue.Value))
+            {
+                return BoundsState.AboveMax;
+            }
+            return BoundsState.InBounds;
+        }
+
+        /// <summary>
+        /// Отмечает ячейку значения цветом и подсказкой по границам параметра.
+        /// </summary>
+        /// <param name="cell">Ячейка со значением.</param>
+        /// <param name="param">Параметр результата исследования.</param>
+        private static void MarkValueCell(DataGridViewCell cell, DIAGNOSTIC_PARAMS param)
+        {
+            // Color.Empty returns the cell to the inherited grid style.
+            Color color = Color.Empty;
+            string toolTip = string.Empty;
+            switch (GetBoundsState(param))
+            {
+                case BoundsState.Empty:
+                case BoundsState.InBounds:
+                    toolTip = GetBoundsText(param);
+                    break;
+                case BoundsState.BelowMin:
+                    color = OutOfBoundsColor;
+                    toolTip = "Значение ниже минимума. " + GetBoundsText(param);
+                    break;
+                case BoundsState.AboveMax:
+                    color = OutOfBoundsColor;
+                    toolTip = "Значение выше максимума. " + GetBoundsText(param);
+                    break;
+                case BoundsState.NotNumber:
+                    color = NotNumberColor;
+                    toolTip = "Значение не является числом. " + GetBoundsText(param);
+                    break;
+            }
+            cell.Style.BackColor = color;
+            // The selection hides BackColor, so a selected cell shows the mark in its text.
+            cell.Style.SelectionForeColor = color;
+            cell.ToolTipText = toolTip;
         }
 
         /// <summary>
@@ -318,13 +425,11 @@
             {                
                 bool changed = false;
                 decimal decValue;
-                // Numeric parameters accept a decimal: the entered text has '.' replaced by ','
-                // before parsing with the current culture. So "1.5" becomes "1,5" and parses to
-                // 1.5 where the decimal separator is a comma. The stored number goes to
-                // DecimalValue and the text value is cleared.
+                // A parameter with a min or max bound is numeric: text that parses as a number
+                // goes to DecimalValue and the text value is cleared.
                 if (cell.Value != null &&
-                    (!param.Parameter.ResearchParam.MinValue.IsNull || !param.Parameter.ResearchParam.MaxValue.IsNull) &&
-                    Decimal.TryParse(((string)cell.Value).Replace('.', ','), out decValue))
+                    HasBounds(param) &&
+                    TryParseDecimal((string)cell.Value, out decValue))
                 {
                     param.DecimalValue.Value = decValue;
                     param.ParamValue.IsNull = true;
@@ -332,6 +437,7 @@
                 }
                 else if (!param.ParamValue.IsEmpty || !param.DecimalValue.IsNull || cell.Value != null)
                 {
+                    // Text in a numeric parameter is kept too; MarkValueCell only marks it.
                     param.ParamValue.Value = (string)cell.Value;
                     param.DecimalValue.IsNull = true;
                     changed = true;
@@ -341,8 +447,68 @@
                 {
                     // Only a real change to the parameter object marks the form dirty.
                     SetDirty();
+                    // The new value may have crossed a bound in either direction.
+                    MarkValueCell(cell, param);
                 }
             }                       
+        }
+
+        /// <summary>
+        /// Задана ли у параметра хотя бы одна граница. Такой параметр считается числовым.
+        /// </summary>
+        /// <param name="param">Параметр результата исследования.</param>
+        /// <returns>true, если задан минимум или максимум.</returns>
+        private static bool HasBounds(DIAGNOSTIC_PARAMS param)
+        {
+            return !param.Parameter.ResearchParam.MinValue.IsNull || !param.Parameter.ResearchParam.MaxValue.IsNull;
+        }
+
+        /// <summary>
+        /// Текст с границами параметра. Хотя бы одна граница должна быть задана.
+        /// </summary>
+        /// <param name="param">Параметр результата исследования.</param>
+        /// <returns>Текст для подсказки.</returns>
+        private static string GetBoundsText(DIAGNOSTIC_PARAMS param)
+        {
+            var researchParam = param.Parameter.ResearchParam;
+            if (researchParam.MaxValue.IsNull)
+            {
+                return string.Format("Границы: не менее {0}", researchParam.MinValue.Value);
+            }
+            if (researchParam.MinValue.IsNull)
+            {
+                return string.Format("Границы: не более {0}", researchParam.MaxValue.Value);
+            }
+            return string.Format("Границы: от {0} до {1}", researchParam.MinValue.Value, researchParam.MaxValue.Value);
+        }
+
+        /// <summary>
+        /// Текст сохраненного значения параметра для текстовой ячейки.
+        /// </summary>
+        /// <param name="param">Параметр результата исследования.</param>
+        /// <returns>Текст значения.</returns>
+        private static string GetValueText(DIAGNOSTIC_PARAMS param)
+        {
+            if (HasBounds(param) && !param.DecimalValue.IsNull)
+            {
+                return param.DecimalValue.Value.ToString();
+            }
+            // A numeric parameter may hold text instead of a number, and it must stay visible.
+            return param.ParamValue.Value;
+        }
+
+        /// <summary>
+        /// Разбор числа, в котором дробная часть отделена точкой или запятой.
+        /// </summary>
+        /// <param name="text">Введенный текст.</param>
+        /// <param name="value">Полученное число.</param>
+        /// <returns>true, если текст является числом.</returns>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            // Both characters become the separator of the current culture, so "1.5" and "1,5" give
+            // 1.5 under any regional settings.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return Decimal.TryParse(text.Replace(".", separator).Replace(",", separator), out value);
         }
 
         /// <summary>
